The menu manager has one message box view, and every request to show a message box goes straight into it. If a second message is asked for while one is still on screen, it replaces the text, buttons and callback of the first. The first message is lost, and whoever asked for it probably never gets an answer. This can happen with a confirmation followed by an error, or two results arriving close together.

Message boxes should appear one at a time, in the order they were requested. Each later one should wait until the current one is closed. It should also be possible to drop the messages still waiting.

The menu manager does two jobs. It keeps the stack of open windows, and it fronts the shared info line and message box for every window in the scene. `ShowMessageBox` logs the message and then calls `messageBox.Show(this, message, buttons, resultCallback)` on the single serialized `MessageBoxView`. `CloseMessageBox` only deactivates the view's game object. Nothing checks whether the view is already showing something when a new request arrives.

Many callers use this one entry point. Confirmation questions go through it, such as the "like" confirmation with `OkCancel` and the blacklist confirmation. So do plain `Ok` notices, like the one in the gift window. Because all of them share one view, a second call while the first is visible probably overwrites that view's text, button layout and stored callback.

Here is an example. A blacklist confirmation is open with `OkCancel` and `OnBlackListAddConfirm`, and then some other code shows a plain notice with `MessageWindowButtons.Ok` and a null callback. Today the user sees only the notice. The confirmation's callback is most likely never invoked, so the presenter waiting on it is left hanging. The reverse order is just as bad: an unread notice is silently swapped for a question. Under the new behaviour, the confirmation stays on screen. The notice is held back, and it appears as soon as the confirmation is closed.

I make requests wait, rather than replace the current box or reject the new one. Rejecting would lose the message, just as today. Stacking several views would need prefab and scene changes that do not belong to this class. A first-in-first-out queue of pending requests keeps the single view and keeps the order callers asked in. It also means every callback eventually gets its chance to fire. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

Each pending entry must carry exactly the three arguments `ShowMessageBox` receives: the message, the buttons and the result callback. A small private nested class with three public fields is enough. It stays private, so no other file sees it.

To decide whether a box is on screen, I use `messageBox.gameObject.activeSelf`. `CloseMessageBox` already signals "closed" by setting that object inactive, so the inactive state is the existing meaning of closed. The other half, that `MessageBoxView.Show` activates its game object, is probably true but still has to be checked in the view. If it were not, the queue would never fill and the behaviour would simply stay as it is today. I expose this check as a read-only `IsMessageBoxShown` property, because a window may reasonably want to ask before deciding whether to bother the user. It is purely additive.

`CloseMessageBox` keeps its signature, since the view calls it through the message box manager interface. After deactivating the view it was given, it asks the manager to show the next pending request. That helper returns early when the queue is empty. It also returns early when the manager's own view is still active, which covers the odd case where `CloseMessageBox` is called with some other view. In that case the box on screen must not be overwritten. Otherwise it dequeues one entry and calls `Show` on the field `messageBox` with the stored arguments. Note that the parameter of `CloseMessageBox` shadows the field. The helper lives in its own method, so it always refers to the field.

The order of close and callback inside the view matters, and I cannot rely on either. Suppose the view invokes the result callback before calling `CloseMessageBox`, and the callback immediately shows another box. The view is still active, so the new request is queued behind the ones already waiting and comes up in turn. Now suppose the callback runs after the close. Then the next pending box has already been shown, and the callback's request is queued behind it. Either way nothing is overwritten, and order follows the sequence of `ShowMessageBox` calls.

The log line `"MessageBox: " + message` stays where it is, at request time, with the same text. It still records every request, including those that wait. The info line (`ShowInfo`, `HideInfo`) is a separate single label and is left alone. Overwriting a status line with the newest status is the intended behaviour there. The window stack, `Update` and the back key are also untouched.

Queued requests could outlive their purpose, for example when the window that asked is closed before its turn comes. For that I add a public method that clears the waiting requests but leaves the box on screen alone. Callers that leave a flow can drop stale questions with it. Nothing calls it automatically, because silently discarding a pending callback would be a surprise of its own. The class summary is updated to say that message boxes are queued, since "shows the message box" no longer describes the behaviour fully.

A test should pin down the following. With the view inactive, a call shows immediately and leaves the queue empty. Two calls in a row show the first and hold the second. `CloseMessageBox` on the manager's view then shows the second with its own buttons and callback. A close with nothing pending leaves the view inactive. Clearing the queue while a box is open keeps that box, and the next close shows nothing. Every existing caller passes the same three arguments as today and needs no change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens the scene's windows (its children, found by their GameObject names, see WindowNames) and
-/// keeps the stack of open ones; shows the info line and the message box.
+/// keeps the stack of open ones; shows the info line and the message box. Message boxes asked for
+/// while one is already on screen wait and are shown one after another, in the order asked.
 /// </summary>
 public class MenuManager : MonoBehaviour, IMenuManager, IMessageBoxManager
 {
@@ -17,6 +18,19 @@
 	MessageBoxView messageBox;
 
 	readonly List<WindowBase> openWindows = new List<WindowBase>();
+
+	/// <summary>
+	/// Message boxes asked for while one is on screen; each is shown when the one before it is closed.
+	/// </summary>
+	readonly Queue<PendingMessageBox> pendingMessageBoxes = new Queue<PendingMessageBox>();
+
+	/// <summary>
+	/// True while the message box is on screen (CloseMessageBox hides it again).
+	/// </summary>
+	public bool IsMessageBoxShown
+	{
+		get { return messageBox.gameObject.activeSelf; }
+	}
 
 	/// <summary>
 	/// The back key (Escape) is the top window's back press.
@@ -117,14 +131,54 @@
 		infoText.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Only one message box is on screen at a time: if one is already showing, the new one waits
+	/// and is shown when the current one is closed.
+	/// </summary>
 	public void ShowMessageBox(string message, MessageWindowButtons buttons, Action<MessageWindowResult> resultCallback)
 	{
 		Debug.Log("MessageBox: " + message);
+		if (IsMessageBoxShown)
+		{
+			pendingMessageBoxes.Enqueue(new PendingMessageBox
+			{
+				Message = message,
+				Buttons = buttons,
+				ResultCallback = resultCallback
+			});
+			return;
+		}
 		messageBox.Show(this, message, buttons, resultCallback);
 	}
 
 	public void CloseMessageBox(MessageBoxView messageBox)
 	{
 		messageBox.gameObject.SetActive(false);
+		ShowNextMessageBox();
+	}
+
+	/// <summary>
+	/// Drops the message boxes still waiting; the one on screen stays.
+	/// </summary>
+	public void ClearPendingMessageBoxes()
+	{
+		pendingMessageBoxes.Clear();
+	}
+
+	void ShowNextMessageBox()
+	{
+		if (pendingMessageBoxes.Count == 0 || IsMessageBoxShown)
+		{
+			return;
+		}
+		var next = pendingMessageBoxes.Dequeue();
+		messageBox.Show(this, next.Message, next.Buttons, next.ResultCallback);
+	}
+
+	class PendingMessageBox
+	{
+		public string Message;
+		public MessageWindowButtons Buttons;
+		public Action<MessageWindowResult> ResultCallback;
 	}
 }
